The image capture region parameters are meant to be fixed once the object is built, yet all six sizes and positions are declared as if the class could still change them. The two things a caller most needs to know, the argument order and the absence of any range check, sit in comments inside the constructor body, one of them in the middle of the assignments. Please simplify the class so that the declarations themselves say the values never change, and so that callers can read those two rules without opening the body. Arguments, accepted values and results must stay as they are.

The class is a plain carrier: a source rectangle in pixels and the size of the image to generate. Each of the six properties is declared with `{ get; private set; }`, but the constructor is where they receive their values, and nothing about a capture region calls for changing one of them later. The private setter therefore offers a freedom that is not wanted. A reader has to check the rest of the class before trusting that `SourceWidthInPixel` still holds what was passed in, and a method added later could alter it without the compiler objecting.

The second awkwardness is the constructor. Its body is six assignments, but they are broken up by two comments that do not explain the assignments. One tells callers that the source rectangle comes first and the output size last, the reverse of how the properties are declared. The other says that no check relates the rectangle to the output size or the sensor bounds. Both are advice for whoever writes the call, and that person sees the documentation of the constructor, not its body. The second comment also sits between `SourceWidthInPixel` and `SourceHeightInPixel`, where it looks as if it concerned the height only.

For the properties I use getter-only auto-properties. The constructor can still assign them, and any other assignment in the class becomes a compile error, which is exactly the rule I want stated. Separate readonly fields behind expression-bodied getters would give the same guarantee at the cost of six more names. For the comments I use a `<remarks>` element with one paragraph per rule, so the assignments can stand together. I also put each parameter on its own line, because six neighbouring ints on one long line hide the very order that the first rule is about.

Moving `ImageWidth` and `ImageHeight` below the source properties is the other tempting route, since it would make the order warning unnecessary. I leave the declarations where they are. Anything that walks the properties by reflection, such as a serializer or a settings view, may follow declaration order, and I do not want a tidy-up to alter its output. Reordering the constructor parameters is worse: they are all ints, so positional calls would still compile and silently mean something else.

With the arguments 0, 0, 1296, 972, 648, 486, the present lines give a source rectangle at column 0 and row 0, 1296 wide and 972 high, with an output of 648 by 486. The new lines give the same six values. If someone follows the property order by mistake and passes 648, 486, 0, 0, 1296, 972, the present lines accept it: the source starts at column 648 and row 486 with width and height 0, and the output is 1296 by 972. The new lines accept it just the same. The gain is that the documentation now warns about this where the call is written.

I deliberately add no validation. Zero, negative and out-of-frame values go through today, and some driver may use them with a meaning of its own, so rejecting them would be a change of behaviour and not a simplification. The one difference visible from outside is to reflection: the private setters no longer exist. Code that fills the properties through them after construction would stop working. That is improbable for a type whose constructor takes every value, but a search for such use is still worth doing. Getter-only auto-properties also need C# 6 or later, which the project probably builds with already.

A test should pass six distinct numbers, say 1 to 6, and assert that each lands in its own property, because a swapped pair of ints is the mistake the compiler cannot catch. A second case with zero and negative arguments should confirm that construction still succeeds and the values come back unchanged.

@@ -15,48 +15,59 @@
         /// <summary>
         /// Contains the width, in pixels, of the image that the caller wants to generate.
         /// </summary>
-        public int ImageWidth { get; private set; }
+        public int ImageWidth { get; }
         /// <summary>
         /// Contains the height, in pixels, of the image that the caller wants to generate.
         /// </summary>
-        public int ImageHeight { get; private set; }
+        public int ImageHeight { get; }
         /// <summary>
         /// The column of the left edge of the source rectangle, in pixels
         /// </summary>
-        public int SourceColumnInPixel { get; private set; }
+        public int SourceColumnInPixel { get; }
         /// <summary>
         /// The row of the top edge of the source rectangle, in pixels
         /// </summary>
-        public int SourceRowInPixel { get; private set; }
+        public int SourceRowInPixel { get; }
         /// <summary>
         /// The width of the source rectangle, in pixels
         /// </summary>
-        public int SourceWidthInPixel { get; private set; }
+        public int SourceWidthInPixel { get; }
         /// <summary>
         /// The height of the source rectangle, in pixels
         /// </summary>
-        public int SourceHeightInPixel { get; private set; }
+        public int SourceHeightInPixel { get; }
 
         /// <summary>
         /// Create Image Property Intrinsic Image
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The source rectangle comes first and the output size last, which is the reverse of the
+        /// property declaration order. Positional arguments must follow this parameter list.
+        /// </para>
+        /// <para>
+        /// No check ties the source rectangle to the output size or to the sensor bounds. For
+        /// example, a source of 0, 0, 1296, 972 with an output of 648 by 486 is accepted, and
+        /// so are zero, negative or out-of-frame values.
+        /// </para>
+        /// </remarks>
         /// <param name="sourceColumnInPixel">The column of the left edge of the source rectangle, in pixels</param>
         /// <param name="sourceRowInPixel">The row of the top edge of the source rectangle, in pixels</param>
         /// <param name="sourceWidthInPixel">The width of the source rectangle, in pixels</param>
         /// <param name="sourceHeightInPixel">The height of the source rectangle, in pixels</param>
         /// <param name="imageWidth">Contains the width, in pixels, of the image that the caller wants to generate.</param>
         /// <param name="imageHeight">Contains the height, in pixels, of the image that the caller wants to generate.</param>
-        public ImagePropertyIntrinsicImage(int sourceColumnInPixel, int sourceRowInPixel, int sourceWidthInPixel,  int sourceHeightInPixel, int imageWidth, int imageHeight)
+        public ImagePropertyIntrinsicImage(
+            int sourceColumnInPixel,
+            int sourceRowInPixel,
+            int sourceWidthInPixel,
+            int sourceHeightInPixel,
+            int imageWidth,
+            int imageHeight)
         {
-            // The constructor takes the source rectangle first and the output size last, which is
-            // the reverse of the property declaration order. Callers passing positional arguments
-            // must follow this parameter list.
             SourceColumnInPixel = sourceColumnInPixel;
             SourceRowInPixel = sourceRowInPixel;
             SourceWidthInPixel = sourceWidthInPixel;
-            // No check ties the source rectangle to the output size or to the sensor bounds. For
-            // example, a source of 0, 0, 1296, 972 with an output of 648 by 486 is accepted, and
-            // so are zero, negative or out-of-frame values.
             SourceHeightInPixel = sourceHeightInPixel;
             ImageWidth = imageWidth;
             ImageHeight = imageHeight;
